With the serif style on, character fallback depends on both bundled font files loading. If either one is missing, locked or damaged, every fallback lookup fails for as long as the app runs, even when the other file is fine and the system fonts could draw the character. Any size also waits for the reading file, which is only used around 17.

A bundled file that cannot be loaded should simply be passed over, leaving the other file and then the native fonts to answer. Each file should be read only when a lookup needs it. Lookups that work today must return the same fonts.

MatchCharacterAsync has a clear order of preference when UseSerif is set: the reading font near size 17, then the UI font, then whatever the native provider finds. That order is already tolerant of a font that lacks a glyph. It is not tolerant of a font that cannot be loaded, because the method awaits one task for both files before it looks at any size or codepoint.

That one task is the cause. The constructor builds a single Lazy around a Task.Run that opens both files and returns them as a pair. If the second File.OpenRead throws, the pair never exists, so a perfectly good UI font is lost along with the reading font. The Lazy keeps its task, so the faulted task is kept too, and every later lookup awaits it and gets the same exception. The native call at the end of the method is never reached, although it needs neither file.

Take codepoint 0x4E2D at size 14 with DesktopWenKaiReading.ttf absent. Under the present lines the await throws FileNotFoundException, even though size 14 never touches the reading font. What I want is that the UI file loads on its own and its font is returned if it has the glyph, with the native provider answering otherwise. At size 17 with the same file absent, the reading step should yield nothing and the UI step should follow.

The smallest remedy would be a try/catch around the existing await that goes to the native provider on failure. I reject it because it still throws away the healthy file when only one is broken, and the wait for both remains. Catching inside the combined loader and returning a pair with null members fixes the first point but not the second. Splitting the load in two settles both: each file gets its own Lazy and its own task, and a failure in one says nothing about the other.

With separate tasks, the lookup can also ask for a file at the moment it needs it. The size test therefore has to come before the await instead of after it. At size 14 the reading file is never opened. At size 17 with both files intact and the glyph in the reading font, the reading font is returned as now, but the UI file is not opened for that lookup. If the glyph is missing there, the UI file is loaded next, so one cold lookup may wait for two loads in sequence, and the total work is about what the combined loader does today.

The tolerance stays exactly as it is: 17.005 differs from 17 by less than 0.01 and tries the reading font first, while 17.02 goes straight to the UI font. The font cache key also stays the pair of size and reading flag, so the same lookup gets its font by the same path through GetChinese. I see no reason to disturb either.

The lock needs some care, since C# does not allow an await inside a lock body. The await on the file has to finish first, and only then can the shared gate be taken around GetChinese and ContainsGlyph. I put those steps in one helper that serves both fonts and returns null whenever the lookup should move on: unloadable file, null font or missing glyph. A lookup near 17 now may take the gate twice instead of once, but nothing needs to hold across the two steps, because each uses its own file and key. I keep one gate, since both fonts share the dictionary.

Which exceptions to absorb is the judgement call. Opening a file can raise IOException or UnauthorizedAccessException, and parsing a damaged one raises whatever LoadFontFile chooses, which I do not want to guess at. So the loader catches Exception, but only around opening and parsing. Failures in building a font from a loaded file, or in the native provider, still surface. The cost is that a packaging mistake now shows up as a different typeface instead of an error, which I think is right for a fallback path that exists only to improve how text looks.

A failed load is remembered as null and not tried again. Retrying would mean touching the disk on every fallback lookup while the file is bad, and lookups can be frequent when a page has many characters the main font lacks. Bundled files are also unlikely to appear while the app runs, so a restart is a reasonable condition for recovery.

For callers nothing changes in shape. Program passes DesktopFontProvider.Shared to the host and ThemeService sets UseSerif from the chosen appearance; both members keep their types, and the constructor still takes just the font directory. With UseSerif off, neither file is opened, as today. The header and field comments speak of the two files being loaded together, so they need new wording.

Since the constructor accepts a directory, tests can aim a fresh provider at a temporary folder. An empty folder with UseSerif on should give the native result without an exception, and so should a second call. A folder with only the UI file should return its font at both 14 and 17 for a glyph it contains. A folder with only the reading file should serve 17 from it and 14 natively. With both present, 17.005 and 17.02 should pin which font is tried first.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native Skia font provider and forwards every call to it except character fallback.
  * When UseSerif is set, MatchCharacterAsync first tries two bundled font files before asking the
- * native provider. The files are loaded once in the background on first use. Fonts built from them
- * are cached per size and file under a shared lock.
+ * native provider. Each file is loaded once in the background when a lookup first needs it, and a
+ * file that cannot be loaded is passed over. Fonts built from them are cached per size and file
+ * under a shared lock.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
@@ -25,23 +26,20 @@
 
     private readonly IFontProvider _native = SkiaBackend.CreateFontProvider();
     /// <summary>
-    /// Lazy holds a single Task, so the two files are opened and parsed at most once, on the thread
-    /// pool, and every later call awaits that same result.
+    /// Each Lazy holds a single Task, so its file is opened and parsed at most once, on the thread
+    /// pool, and every later call awaits that same result. A null result means the file could not
+    /// be loaded; it is not tried again.
     /// </summary>
-    private readonly Lazy<Task<(IFontFile Ui, IFontFile Reading)>> _files;
+    private readonly Lazy<Task<IFontFile?>> _uiFile;
+    private readonly Lazy<Task<IFontFile?>> _readingFile;
     private readonly Dictionary<(float Size, bool Reading), IFont> _chinese = [];
     private readonly object _gate = new();
 
-    public DesktopFontProvider(string fontDirectory) =>
-        _files = new(() => Task.Run(() =>
-        {
-            var provider = SkiaBackend.CreateFontProvider();
-            // The using declarations close both streams once both LoadFontFile calls have
-            // returned.
-            using var ui = File.OpenRead(Path.Combine(fontDirectory, "DesktopWenKai.ttf"));
-            using var reading = File.OpenRead(Path.Combine(fontDirectory, "DesktopWenKaiReading.ttf"));
-            return (provider.LoadFontFile(ui), provider.LoadFontFile(reading));
-        }));
+    public DesktopFontProvider(string fontDirectory)
+    {
+        _uiFile = new(() => Task.Run(() => LoadBundled(fontDirectory, "DesktopWenKai.ttf")));
+        _readingFile = new(() => Task.Run(() => LoadBundled(fontDirectory, "DesktopWenKaiReading.ttf")));
+    }
 
     internal bool UseSerif { get; set; }
 
@@ -67,27 +65,34 @@
     {
         if (UseSerif)
         {
-            var files = await _files.Value.ConfigureAwait(false);
-            // The lock guards the non-thread-safe Dictionary, since several fallback lookups can
-            // run at once after the await.
-            lock (_gate)
-            {
-                // Uses a tolerance instead of exact equality: a size of 17.005 tries the reading
-                // file, but 17.02 goes straight to the UI file.
-                if (Math.Abs(fontSize - 17f) < 0.01f)
-                {
-                    var reading = GetChinese(files.Reading, fontSize, reading: true);
-                    // The null-conditional check passes over a null font as well as a missing
-                    // glyph, so the lookup falls through to the next font.
-                    if (reading?.ContainsGlyph(codepoint) == true) return reading;
-                }
-                var ui = GetChinese(files.Ui, fontSize, reading: false);
-                if (ui?.ContainsGlyph(codepoint) == true) return ui;
-            }
+            // Uses a tolerance instead of exact equality: a size of 17.005 tries the reading
+            // file, but 17.02 goes straight to the UI file.
+            if (Math.Abs(fontSize - 17f) < 0.01f &&
+                await MatchBundledAsync(codepoint, fontSize, reading: true)
+                    .ConfigureAwait(false) is { } reading)
+                return reading;
+            if (await MatchBundledAsync(codepoint, fontSize, reading: false)
+                    .ConfigureAwait(false) is { } ui)
+                return ui;
         }
 
         return await _native.MatchCharacterAsync(codepoint, weight, stretch, style, fontSize)
             .ConfigureAwait(false);
+    }
+
+    // Returns null when the lookup should move on to the next font: the file could not be loaded,
+    // the font is null or the glyph is missing.
+    private async ValueTask<IFont?> MatchBundledAsync(int codepoint, float size, bool reading)
+    {
+        var file = await (reading ? _readingFile : _uiFile).Value.ConfigureAwait(false);
+        if (file is null) return null;
+        // The lock guards the non-thread-safe Dictionary, since several fallback lookups can
+        // run at once after the await.
+        lock (_gate)
+        {
+            var font = GetChinese(file, size, reading);
+            return font?.ContainsGlyph(codepoint) == true ? font : null;
+        }
     }
 
     private IFont GetChinese(IFontFile file, float size, bool reading)
@@ -103,4 +108,18 @@
         _chinese.Add(key, font);
         return font;
     }
+
+    private static IFontFile? LoadBundled(string fontDirectory, string fileName)
+    {
+        try
+        {
+            using var stream = File.OpenRead(Path.Combine(fontDirectory, fileName));
+            return SkiaBackend.CreateFontProvider().LoadFontFile(stream);
+        }
+        // A missing or damaged file must not fail the lookup, since other fonts can still answer.
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
